The exam committee's in-memory state drifts from what SetMember writes to the database. When the store returns the member's existing reference ID, which is probably what happens when a teacher's row is updated, a new rank or role is ignored. Promoting an internal or external member to chairman leaves them in their member list too. Moving the chairman back to a plain member leaves them in the chairman's seat. Members with equal rank also come out in no fixed order. After any successful call, each teacher should hold exactly one place, at the rank just set, in a stable order.

Today SetMember writes the role and rank through DBClient.SetExamCommitteeMember, then guards everything with `newRefID > 0 && newRefID != member.RefID`. The comment above that condition states the consequence: if the same ID comes back (7 again), the member's Rank and the lists stay as they were. The database call takes the batch, term and teacher ID, so it probably keeps one row per teacher and updates it in place. Updating an existing member's rank or role would then return the RefID the member already carries. That is the common case for a member loaded by LoadExamCommittee, and the in-memory committee ignores it.

Take an internal member with RefID 7 and Rank 2, loaded from the database. Calling SetMember(member, Member, 1) writes rank 1, gets 7 back, and today leaves member.Rank at 2 and InternalMembers untouched. The screen then shows a rank the database no longer holds. Under the new code, any positive ID counts as success. The member's RefID and Rank are set, and the member is re-placed in InternalMembers at rank 1. A zero or negative ID still changes nothing, which keeps the failure behaviour the comment promises.

The second gap is in the switch. The Chairman case only assigns Chairman = member. Nothing removes that teacher from InternalMembers or ExternalMembers, so a member promoted to chairman shows up twice. The Member case never looks at Chairman, so a chairman demoted to member still sits in the chairman's seat as well. Suppose that internal member with RefID 7 is set as Chairman and the store answers 7. Today nothing happens at all. With a new ID such as 9, the member is both Chairman and an entry in InternalMembers. Under the new code, the member leaves both lists and becomes Chairman. If the same teacher is later set back to Member, Chairman is cleared (when Chairman.IsSame(member)) and the member is inserted into the matching list.

I handle the removal with one private helper that runs RemoveAll with IsSame over both lists. Today the Member case removes only from the list that matches member.IsExternal. That is enough for a simple re-rank, but not when a teacher's external flag differs from the stored entry, or when they come from the chairman's seat. Removing from both lists costs nothing when IsSame finds no match, and IsSame probably compares teacher identity, so this stays correct in either case. Using one helper also removes the near-identical internal and external blocks, which each repeated the RemoveAll, Add and Sort calls.

For ordering, the existing code appends and then calls List.Sort with a Rank comparison. The comment itself admits that this sort is unstable, so equal ranks can reorder each time any member is set. The lists are already sorted by ascending Rank: LoadExamCommittee sorts them after loading, and removing an entry keeps them sorted. So a full re-sort is unnecessary. I walk back from the end past every entry whose Rank is greater than the new one and insert at that position. Equal ranks therefore keep the order in which they were set, and a member set at the default rank 0 lands after any existing rank-0 entries, not at an arbitrary spot. I chose this over passing a tiebreaker into Sort because the members have no obvious secondary key the file can rely on, and insertion order is the most predictable rule for a user editing the committee one member at a time.

Roles other than Chairman and Member still change nothing in the lists, as before. Their RefID and Rank are now updated even when the ID repeats, which matches what the database holds. Whether the database also clears a replaced chairman's row is outside this class. The old chairman object is still simply replaced, as before, and I do not change that. Batch must still be set before SetMember, and the signature, the default rank of 0 and the public fields stay the same. Callers such as ExamCommitteeMemberAndGrade, which only hold a reference to the committee, need no change.

The header comment describes the old rule ("differs from the member's RefID"), so it has to be rewritten. So does the comment over the condition and the one over the switch. The comment about the unstable sort goes away with the sort itself, and the helpers get short comments saying what they guarantee.

A test should check four things. First, re-setting a loaded member with the same returned RefID and a new rank updates Rank and moves the member to the right position. Second, promoting an internal member to chairman leaves InternalMembers without them. Third, demoting the chairman to member clears Chairman and adds exactly one list entry. Fourth, two members set in turn at equal rank keep their setting order, and a non-positive ID leaves every field and list exactly as before.

@@ -1,9 +1,10 @@
 /*
  * Holds one exam committee for a batch and term: a chairman plus lists of internal and external
  * members, filled by DBClient.LoadExamCommittee or changed one member at a time. SetMember writes
- * the member's role and rank through DBClient first. It changes the in-memory state only when the
- * returned reference ID is positive and differs from the member's RefID. Batch must be set before
- * SetMember, because its BatchID is read.
+ * the member's role and rank through DBClient first. It changes the in-memory state whenever the
+ * returned reference ID is positive, and then keeps each member in exactly one place: the
+ * chairman's seat or one member list, ordered by Rank. Batch must be set before SetMember,
+ * because its BatchID is read.
  */
 using System.Collections.Generic;
 
@@ -42,44 +43,52 @@
 		public void SetMember(ExamCommitteeMember member, ExamCommitteeMemberRoles role, int rank = 0) {
             int newRefID = DBClient.SetExamCommitteeMember(Batch.BatchID, Term, member.TeacherID, member.IsExternal, role.ToString(), rank);
 
-            // If the ID is zero or negative, or matches the current RefID (for example, 7 again),
-            // the member's Rank and the lists stay as they were.
-            if (newRefID > 0 && newRefID != member.RefID) {
+            // If the ID is zero or negative, the write failed and the member's Rank and the lists
+            // stay as they were. The current RefID coming back (for example, 7 again) means the
+            // existing row was updated, so the new rank and role still apply.
+            if (newRefID > 0) {
                 member.RefID = newRefID;
                 member.Rank = rank;
 
-                // A new chairman replaces the old one outright, and any other role changes nothing
-                // here.
+                // A new chairman replaces the old one outright and leaves the member lists; a
+                // member leaves the chairman's seat. Any other role changes nothing here.
                 switch (role) {
                     case ExamCommitteeMemberRoles.Chairman:
+                        RemoveFromMemberLists(member);
                         Chairman = member;
                         break;
                     case ExamCommitteeMemberRoles.Member:
-                        if (member.IsExternal) {
-                            // An entry that IsSame finds for this member is replaced, so the
-                            // list holds the new RefID and Rank once.
-                            ExternalMembers.RemoveAll(delegate(ExamCommitteeMember m) {
-                                return m.IsSame(member);
-                            });
-                            ExternalMembers.Add(member);
-                            // The list is re-sorted by ascending Rank after each insert, but
-                            // List.Sort is unstable, so entries with equal ranks have no fixed
-                            // order.
-                            ExternalMembers.Sort(delegate(ExamCommitteeMember m1, ExamCommitteeMember m2) {
-                                return m1.Rank.CompareTo(m2.Rank);
-                            });
-                        } else {
-                            InternalMembers.RemoveAll(delegate(ExamCommitteeMember m) {
-                                return m.IsSame(member);
-                            });
-                            InternalMembers.Add(member);
-                            InternalMembers.Sort(delegate(ExamCommitteeMember m1, ExamCommitteeMember m2) {
-                                return m1.Rank.CompareTo(m2.Rank);
-                            });
+                        if (Chairman != null && Chairman.IsSame(member)) {
+                            Chairman = null;
                         }
+                        // Any entry that IsSame finds is replaced, so the list holds the new RefID
+                        // and Rank once.
+                        RemoveFromMemberLists(member);
+                        InsertByRank(member.IsExternal ? ExternalMembers : InternalMembers, member);
                         break;
                 }
             }
         }
+
+        // Drops every entry IsSame finds for the member from both lists, so a member moving
+        // between lists or up to chairman leaves no stale entry behind.
+        private void RemoveFromMemberLists(ExamCommitteeMember member) {
+            InternalMembers.RemoveAll(delegate(ExamCommitteeMember m) {
+                return m.IsSame(member);
+            });
+            ExternalMembers.RemoveAll(delegate(ExamCommitteeMember m) {
+                return m.IsSame(member);
+            });
+        }
+
+        // The list is kept in ascending Rank order; the member goes after every entry whose Rank
+        // is not greater, so entries with equal ranks keep the order they were set in.
+        private static void InsertByRank(List<ExamCommitteeMember> list, ExamCommitteeMember member) {
+            int index = list.Count;
+            while (index > 0 && list[index - 1].Rank > member.Rank) {
+                index--;
+            }
+            list.Insert(index, member);
+        }
     }
 }
